A CSV component with a TextAsset assigned in the inspector never reads that asset. Callers must always call Parse with the text themselves. The "Start" context menu entry is attached to FindFirst, which takes an argument, so Unity cannot run it. A table placed in a scene should be ready to query on its own, and the context menu entry should really parse the assigned asset.

The component declares a public `csv` TextAsset, but nothing reads it. Apart from GetSubTable, which fills them on a new component it creates, the only way to fill Grid, Rows and Lines is to call Parse(string) with text the caller supplies, as the mission code does with `Mission.text`. So a CSV component dropped into a scene with its asset set stays empty. The first query on it probably fails, because FindFirst iterates `Grid.Values` and Grid is still null. The `[ContextMenu("Start")]` attribute also sits directly above FindFirst(string Value). Unity can only invoke parameterless methods from a context menu, so that entry does nothing useful today.

I want two entry points, both driven by the assigned asset. The first is an Awake that parses `csv.text` when an asset is assigned, so scene-authored tables are usable immediately. The second is a parameterless public method carrying the existing `[ContextMenu("Start")]` label, so the asset can be re-parsed from the inspector after it changes. I keep the label "Start" rather than renaming it, since it only moves to a method that can actually run. I also considered parsing lazily on the first query. That would touch FindFirst, FindAll and the coordinate indexer, and it would hide a missing asset until deep inside a query. Awake plus an explicit method is simpler and keeps Parse(string) unchanged.

Existing callers must not notice anything. A component created with AddComponent, as the tests do, runs Awake before any field can be assigned, so `csv` is null and Awake does nothing. GetSubTable creates its component the same way, and then it sets Rows, Lines and Grid itself, so nothing parses over them. The mission code constructs the component with `new`, which does not run Awake, and it still calls Parse explicitly. Awake stays silent when no asset is set, because an empty component is a normal state. The context menu method is an explicit request, though, so it logs a warning and returns without touching the current table when `csv` is null. Parse already replaces all three dictionaries, so calling the new method twice just rebuilds the table from the asset.

Here is an example. Take a scene object whose asset holds "Name,Exp" on the first line and "A,10" on the second. Today, FindFirst("Exp") on it throws a NullReferenceException, because Parse was never called. After the change, Awake has already parsed the asset. FindFirst("Exp") returns the cell at (1, 0), and GetRowByCell on it yields the single cell "10". With no asset assigned, the new method logs the warning, and Grid keeps whatever a previous Parse put there.

A test should add the component, assign a TextAsset built from known text, call the new method, and check a FindFirst result and an Intersection. A second test should call the method with `csv` null and confirm that an earlier Parse result survives.

@@ -152,7 +152,15 @@
 
         string[,] grid;
 
-        [ContextMenu("Start")]
+        /// <summary>
+        /// A component placed in a scene with csv assigned is ready to query without an explicit
+        /// Parse call; with no asset assigned nothing happens.
+        /// </summary>
+        void Awake()
+        {
+            if (csv != null)
+                Parse(csv.text);
+        }
 
         public Cell FindFirst(string Value)
         {
@@ -523,6 +531,21 @@
             }
         }
 
+        /// <summary>
+        /// Parses the TextAsset assigned to csv, replacing the current table; logs a warning and
+        /// leaves the table untouched when no asset is assigned.
+        /// </summary>
+        [ContextMenu("Start")]
+        public void ParseAsset()
+        {
+            if (csv == null)
+            {
+                Debug.LogWarning("CSV: no TextAsset assigned, nothing to parse.");
+                return;
+            }
+            Parse(csv.text);
+        }
+
         private Vector2 AdressToCordinate(string Adress)
         {
             Vector2 result = new Vector2();
